Asking for the dimensions of a WebP image gives null today, as if the file were not an image at all, although its header declares a width and height just as PNG and JPEG headers do. A caller cannot tell such a picture from an unsupported file. WebP files should report their declared pixel size in all three forms: lossy, lossless and extended. A WebP file whose header is damaged or cut short should raise InvalidDataException, like the other supported formats, instead of returning null. Other kinds of file should keep their present results.

GetDimensions tests the leading bytes for PNG, then JPEG, then something that looks like an MP4 box, and returns null when none of them match. A WebP file starts with the characters RIFF, a four-byte length and the characters WEBP, so neither of the first two tests can accept it. The third probably refuses it too, because the bytes where a box type would stand hold a length that is rarely readable text. An ordinary WebP picture therefore comes out as null.

The summary on the class promises null for other kinds of file and InvalidDataException for a damaged header. WebP is a still-image format in everyday web use, and the size is in its first few dozen bytes, so it belongs with the supported kinds. EditorialMediaProbe takes the result of GetDimensions(path) for a media file, and an image with a perfectly good header should give it a size. How it treats null today still has to be checked, in case something there relies on WebP being unknown.

The format has one complication: the type of the first chunk decides where the size is and how it is packed. The chunk's type is at byte 12 and its data starts at byte 20. A VP8X chunk stores the canvas width and height at 24 and 27, each as a 24-bit number one less than the real value. A plain VP8 chunk has a three-byte frame tag, a three-byte start code and then two 16-bit fields, of which the low 14 bits are the size. A VP8L chunk has one signature byte and then two 14-bit numbers packed back to back, again stored less one.

I only look at the first chunk and do not walk the chunk list. In the extended form VP8X comes first and already gives the canvas, which is the size a viewer shows, even for an animation whose frames are smaller. In the simple forms the image chunk itself is first. A loop in the manner of Boxes would be no help either, since Boxes relies on big-endian sizes that include the header, while RIFF sizes are little-endian and leave it out.

The byte order is the other difference. U32 puts the first byte in the highest position, which would scramble every WebP number. I prefer two small little-endian readers, U16Le and U24Le, beside it to shifts written out in each branch. The opening comment says that U32 reads every multi-byte number, so that sentence has to change along with the code, and the class summary has to name the format.

Both the signature and the chunk type are four-character comparisons, and Boxes already spells out the same comparison one character at a time. I move it into HasType and let Boxes use it at the same offset, at + 4, so there is one way of matching a type. The four bytes compared and the type they are compared with are unchanged, so the boxes it yields are the same.

Take a lossless file of 1920 by 1080. After the signature byte 0x2F at 20, the bytes at 21 to 24 are 7F C7 0D 01. Under the present lines the result is null. With the new method the first two bytes read as 0xC77F, whose low 14 bits are 1919, giving a width of 1920. The three bytes from 22 read as 0x010DC7, which shifted right by six is 1079, giving a height of 1080.

For a lossy file the fields 80 02 E0 01 at 26 give 640 by 480. If the width field carries a scaling hint in its top bits, say 80 42, the raw value is 0x4280, and without the mask the width would come out as 17024. The mask brings it back to 640. No one is added in this form, which is the easiest mistake to make when the three branches sit side by side.

Every read needs a length check first, because a damaged file should raise InvalidDataException and not an index error. The extended and lossy forms need 30 bytes and the lossless one 25. A shorter file, or one with an unknown first chunk, falls through to a final exception, much as Jpeg ends when it finds no frame. A wrong start code or signature gets its own message. This is a visible change for broken WebP files, which mostly yield null now, but it is what the summary already promises.

The new test has to come before the box test, since a RIFF length made of four readable bytes could pass for a box type and send the file to Mp4. It asks for both RIFF and WEBP, so WAV and AVI files go on to the same checks as before. Tests should pin one file of each form with unequal width and height, a lossy width with the scaling bits set, a header cut one byte short in each form, and a WAV file still giving null.

@@ -1,8 +1,9 @@
 /*
  * GetDimensions reads the whole file into memory and picks a parser from the leading bytes. PNG
- * reads fixed header fields, and JPEG walks segment markers to the first frame header. MP4 walks
- * nested boxes through Boxes down to each track header. U32 reads every multi-byte number
- * big-endian.
+ * reads fixed header fields, and JPEG walks segment markers to the first frame header. WebP reads
+ * its first chunk, whose type decides where the size is. MP4 walks nested boxes through Boxes down
+ * to each track header. U32 reads big-endian; U16Le and U24Le read the little-endian numbers of
+ * WebP.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,7 @@
 namespace IZ.Core.Utils.Drawing
 {
     /// <summary>
-    /// The pixel size a media file declares in its header: PNG, JPEG, or the first track of an
+    /// The pixel size a media file declares in its header: PNG, JPEG, WebP, or the first track of an
     /// MP4/MOV with a visual size. Null for other kinds of file; a damaged header is an
     /// <see cref="InvalidDataException"/>.
     /// </summary>
@@ -21,6 +22,8 @@
             var b = File.ReadAllBytes(path);
             if (b.Length >= 8 && b[0] == 0x89 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G') return Png(b);
             if (b.Length >= 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF) return Jpeg(b);
+            // Before the box test, which could take a RIFF length of four printable bytes for a type.
+            if (b.Length >= 12 && HasType(b, 0, "RIFF") && HasType(b, 8, "WEBP")) return Webp(b);
             if (b.Length >= 12 && IsBox(b, 0)) return Mp4(b);
             return null;
         }
@@ -78,6 +81,36 @@
             throw new InvalidDataException("JPEG without a frame header");
         }
 
+        private static ZSize Webp(byte[] b)
+        {
+            // The first chunk follows the 12-byte RIFF header: type at 12, size at 16, data at 20.
+            if (b.Length >= 30 && HasType(b, 12, "VP8X"))
+            {
+                // Extended: four bytes of flags and reserved space, then the canvas width and
+                // height, each stored less one in 24 bits.
+                return new ZSize(U24Le(b, 24) + 1, U24Le(b, 27) + 1);
+            }
+            if (b.Length >= 30 && HasType(b, 12, "VP8 "))
+            {
+                // Lossy: a three-byte frame tag, whose lowest bit is clear on a key frame, then
+                // the start code.
+                if ((b[20] & 1) != 0 || b[23] != 0x9D || b[24] != 0x01 || b[25] != 0x2A)
+                    throw new InvalidDataException("WebP key frame expected");
+                // The top two bits of each field are a scaling hint, not part of the size.
+                return new ZSize(U16Le(b, 26) & 0x3FFF, U16Le(b, 28) & 0x3FFF);
+            }
+            if (b.Length >= 25 && HasType(b, 12, "VP8L"))
+            {
+                if (b[20] != 0x2F) throw new InvalidDataException("WebP lossless signature expected");
+                // Lossless: width and height, each stored less one, are packed as 14 bits each
+                // from byte 21, so the height starts at the seventh bit of byte 22.
+                var width = (U16Le(b, 21) & 0x3FFF) + 1;
+                var height = ((U24Le(b, 22) >> 6) & 0x3FFF) + 1;
+                return new ZSize(width, height);
+            }
+            throw new InvalidDataException("WebP without an image header");
+        }
+
         private static ZSize Mp4(byte[] b)
         {
             // The first track in file order with a positive width and height wins; tracks whose
@@ -119,7 +152,7 @@
                 // Requiring at least a header's length guarantees at advances, and the end check
                 // keeps children inside their parent.
                 if (size < header || at + size > end) throw new InvalidDataException("MP4 box size out of range");
-                if (b[at + 4] == type[0] && b[at + 5] == type[1] && b[at + 6] == type[2] && b[at + 7] == type[3])
+                if (HasType(b, at + 4, type))
                     yield return (at + header, (int)(at + size));
                 // The cast cannot overflow: size already passed the check against end, which is an
                 // int.
@@ -138,6 +171,14 @@
             return true;
         }
 
+        /// <summary>Whether the four characters of the type are at the offset; the caller checks the range.</summary>
+        private static bool HasType(byte[] b, int at, string type) =>
+            b[at] == type[0] && b[at + 1] == type[1] && b[at + 2] == type[2] && b[at + 3] == type[3];
+
+        private static int U16Le(byte[] b, int at) => b[at] | b[at + 1] << 8;
+
+        private static int U24Le(byte[] b, int at) => b[at] | b[at + 1] << 8 | b[at + 2] << 16;
+
         private static uint U32(byte[] b, int at) =>
             (uint)b[at] << 24 | (uint)b[at + 1] << 16 | (uint)b[at + 2] << 8 | b[at + 3];
     }
